A prompting validation problem for a wrong PK count only says that the count is wrong. It cannot say how many values were expected or how many were found, so neither a message nor a debug text built from it can tell the user what to correct. Let such a problem optionally carry both numbers, make them readable, and show them in its text form. Problems with different numbers must not compare equal, and equal numbers should be refused as contradictory. Creating the problem without numbers must keep working exactly as today, including its text.

Today createWrongPKCount() takes no arguments and returns the shared CONST_WRONGPKCOUNT. Its text form is the bare word "wrongPKCount", and the only thing a consumer can ask is isWrongPKCount(), which compares the variant with 3. Whoever detects the mismatch probably has both numbers at hand, but the type gives them nowhere to go. By the time the problem reaches the code that words a message, the useful part is lost.

The neighbouring case shows that this is a gap and not a principle of the type. A notValidType problem carries its data type and prints it inside parentheses, so a reader learns what was wrong and not merely that something was. A count mismatch is just as concrete, and two small integers are enough to explain it.

I want the counts to be optional. EntityInputFunc calls createWrongPKCount() without arguments, and that call has to compile and return the same shared object as before. So I add an overload taking the expected and the actual count and leave the existing factory alone. Moving the caller over to the richer form, and wording a message from it, is a separate step; I still have to check where that caller gets its numbers.

A ninth case with its own tag is the obvious alternative, but I reject it. Code that asks isWrongPKCount() would then answer false for a problem that is exactly that, and every chain of tag tests would need another branch. Keeping tag 3 for both forms means existing tests on the tag treat them alike, and only code that cares about the numbers has to ask for more.

For storage I use the existing value slot and not two extra int fields. Equality already compares the variant and then value, and the hash already mixes in the hash of value when it is not null. A Tuple of two ints compares and hashes by content, so both mechanisms handle the counts without new logic, and System is already imported. An int array would not do, because arrays compare by reference and two identical problems would come out different. Dedicated fields would work, but equality and hash would both have to learn about them.

Reading the counts needs a guard, since a wrongPKCount may now come in either form. hasPKCounts() is true only when the tag is 3 and value is present. getExpectedPKCount() and getActualPKCount() both insist on it through SchemaException.ensure, so asking a plain wrongPKCount, or a notValidType, for its counts fails loudly and does not hand back a made-up zero. I prefer two named getters to handing out the tuple, because Item1 and Item2 would leave each caller to remember which number is which.

The new factory also refuses equal counts. A wrong PK count with two expected and two found contradicts itself, and a message built from it would only confuse. Checking at creation puts the failure next to the mistake. I add no further limits on the numbers, as nothing in this type says what range is legitimate.

Take expected 2 and actual 1. At present the detecting code can only call createWrongPKCount(), and ToString gives "wrongPKCount". With the new overload, createWrongPKCount(2, 1) gives "wrongPKCount(expected 2, actual 1)", while isWrongPKCount() still answers true. The no-argument call still yields "wrongPKCount" and hasPKCounts() is false for it. In ToString the counted form must be tested before the plain one, because isWrongPKCount() holds for both and would otherwise win.

Equality deserves care, because two problems can now share tag 3 and still differ. With a plain one on the left, value is null and the other side's value is not, so the result is false; with the counted one on the left, the tuple is compared with null, which is false as well. Counts of 2 and 1 against 2 and 3 are unequal, and two separate instances with 2 and 1 are equal. PromptDataUpdater mixes the problem's hash into its own, so a changed count probably also registers there as changed data, which is what I want. Several comments describe tag 3 as never having a payload, or split the tags into those with and without one; these have to be reworded to stay true.

A test should pin down that the no-argument factory returns the same instance on repeated calls, with its old text and no counts. For the counted form it should check both getters with distinct numbers so that a swap shows up, the exact text, equality and equal hashes for two instances with the same counts, and inequality against the plain form in both directions. It should also confirm that equal counts are refused at creation and that reading counts from a plain wrongPKCount fails.

@@ -1,9 +1,12 @@
 /*
  * A tagged union of eight validation problem cases, keyed by an int tag from 0 to 7. Five cases
- * carry no data and are served from shared static instances. notValidType, notValidEntityType and
- * staticListErr (tags 4, 5, 7) carry a DataType, DataTypeArray or InvalidStaticList payload, and
- * each call builds a new instance. isX test the tag, asX return the checked payload for the three
- * data-carrying cases, and match, matchUnpack and ToString walk all eight cases in tag order.
+ * can be built without data and are then served from shared static instances. One of them,
+ * wrongPKCount (tag 3), can also carry the expected and actual PK counts. notValidType,
+ * notValidEntityType and staticListErr (tags 4, 5, 7) always carry a DataType, DataTypeArray or
+ * InvalidStaticList payload. Each call that takes data builds a new instance. isX test the tag,
+ * asX return the checked payload for tags 4, 5 and 7, getExpectedPKCount and getActualPKCount
+ * return the checked counts of tag 3, and match, matchUnpack and ToString walk all eight cases in
+ * tag order.
  * Equality compares tag and payload, and the hash mixes both and is cached.
  */
 using System;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// This constructor leaves value null, and the two-argument one rejects null. value is
-        /// therefore null for exactly tags 0, 1, 2, 3 and 6.
+        /// therefore always null for tags 0, 1, 2 and 6, never null for tags 4, 5 and 7, and for
+        /// tag 3 null exactly when the problem was built without PK counts.
         /// </summary>
         private PromptingValidationProblem(int variant)
         {
@@ -72,6 +76,17 @@
         { return CONST_WRONGPKCOUNT; }
 
         /// <summary>
+        /// Also records how many PK values were expected and how many were found. Equal counts are
+        /// rejected, as they would not describe a problem. The counts are kept in a Tuple, whose
+        /// Equals and GetHashCode go by content, so eq and the hash need no special case for them.
+        /// </summary>
+        public static PromptingValidationProblem createWrongPKCount(int expected, int actual)
+        {
+            SchemaException.ensure(expected != actual);
+            return new PromptingValidationProblem(3, Tuple.Create(expected, actual));
+        }
+
+        /// <summary>
         /// Each call returns a new instance, so two problems built from the same DataType are
         /// separate objects; eq still compares them through value.Equals instead of by reference.
         /// </summary>
@@ -98,6 +113,19 @@
 
         public virtual bool isWrongPKCount()
         { return this.variant == 3; }
+
+        /// <summary>
+        /// True only for a wrongPKCount that was built with its counts. Both count getters require
+        /// it, so a caller that may receive either form asks this first.
+        /// </summary>
+        public virtual bool hasPKCounts()
+        { return isWrongPKCount() && this.value != null; }
+
+        public virtual int getExpectedPKCount()
+        { SchemaException.ensure(hasPKCounts()); return ((Tuple<int, int>)this.value).Item1; }
+
+        public virtual int getActualPKCount()
+        { SchemaException.ensure(hasPKCounts()); return ((Tuple<int, int>)this.value).Item2; }
 
         public virtual bool isNotValidType()
         { return this.variant == 4; }
@@ -155,6 +183,8 @@
             if (isRequiredNotSet()) { return "requiredNotSet"; }
             if (isNotOnList()) { return "notOnList"; }
             if (isNoEntrySelected()) { return "noEntrySelected"; }
+            // The form with counts goes first, since isWrongPKCount holds for both forms.
+            if (hasPKCounts()) { return new StringBuilder("wrongPKCount(expected ").Append(getExpectedPKCount()).Append(", actual ").Append(getActualPKCount()).Append(")").ToString(); }
             if (isWrongPKCount()) { return "wrongPKCount"; }
             if (isNotValidType()) { return new StringBuilder("notValidType(").Append(asNotValidType()).Append(")").ToString(); }
             if (isNotValidEntityType()) { return new StringBuilder("notValidEntityType(").Append(asNotValidEntityType()).Append(")").ToString(); }
@@ -169,8 +199,9 @@
             if (obj == null) { return false; }
             if (this == obj) { return true; }
 
-            // The null branch covers the payload-free tags: two notOnList problems both have null
-            // values and equal tags, so they are equal.
+            // The null branch covers problems without a payload: two notOnList problems both have
+            // null values and equal tags, so they are equal. A wrongPKCount with counts and one
+            // without share a tag but are unequal, whichever side has the null value.
             return this.variant == obj.variant && (this.value == null ? obj.value == null : this.value.Equals(obj.value));
         }
 
@@ -184,8 +215,8 @@
         {
             {
                 // The seed comes from the tag alone: tag 0 gives 1601, tag 1 gives 1523, and tag 6
-                // gives 6*(6-79)+1601 = 1163. Payload-free tags then XOR with TYPE_HASH, and
-                // payload tags XOR with the payload's hash.
+                // gives 6*(6-79)+1601 = 1163. Problems without a payload then XOR with TYPE_HASH,
+                // and problems with one XOR with the payload's hash.
                 int hash = this.variant * (this.variant - 79) + 1601;
                 if (this.value != null) {
                     int hashTmp = hash;
